Entering anything longer than a one-line query in the "Add a new SQL query call" dialog is awkward. The window has a fixed size, pressing Enter in the query box triggers OK instead of starting a new line, long lines cannot be scrolled sideways, and a query already saved on disk has to be pasted in by hand.

Users should be able to enlarge the dialog, write a query over several lines, and load it from a text file. An unreadable file must give a message, and text already entered must not be replaced without asking. OK keeps its current rules.

The dialog collects two strings, and one of them is a SQL query, which in practice tends to run over several lines. The form is set up as if both were short. Its border style is FixedDialog with MaximizeBox off, so the query box can never become larger than the size it opens with, however long the text is.

The Enter key is the sharper problem. The query box is multiline, but it never sets AcceptsReturn, and the form names okButton as its AcceptButton. In that combination Windows Forms gives a plain Enter to the default button, and only Ctrl+Enter breaks the line. Take a user who has a valid name, has typed "SELECT a" and presses Enter to go on with the FROM clause. If the text passes the query check at that point, the dialog closes with OK and QueryText returns "SELECT a", half a query. If OK is disabled, no line break appears either. With AcceptsReturn on, the same key leaves the dialog open and the box holds "SELECT a" followed by a carriage return and line feed.

That does change a habit: someone who finishes in the query box and presses Enter to confirm now has to use Alt+O, tab to the button or click it. I accept this, because in a box meant for several lines Enter should mean a new line, and the cost of the present behaviour is a prematurely closed dialog. Enter in the name box still reaches OK, since AcceptButton stays as it is, and Escape still cancels.

The scroll bars show a related gap. The box asks for ScrollBars.Both, yet WordWrap is left at its default of true, and a wrapping text box never shows a horizontal bar. Setting WordWrap to false makes the existing request effective, and a query then appears with the line breaks its author gave it instead of breaks forced by the width of the box.

For resizing, the border becomes Sizable and the anchors do the rest. The query box is anchored on all four sides and takes the extra room, and the name box is anchored left and right. OK and Cancel already carry AnchorStyles.Bottom, which keeps them at the lower edge and lets them drift together towards the middle as the window widens, so their anchors need no change. If the client area grows from 282 to 482 pixels wide, the name box goes from 208 to 408. I leave MaximizeBox off, as dragging the edge is enough for this purpose. One visible side effect is that a sizable form probably shows the default icon in its title bar, which a fixed dialog hides.

A resizable form also needs a lower bound, or the query box can be squeezed to nothing and the buttons slide over the fields. The sensible minimum is the size at which the dialog opens. I take it in OnLoad rather than write a second pair of numbers, because the form uses AutoScaleBaseSize and its real size may differ from the designed one once font scaling has run. Reading Size at load should give the scaled value including the frame, which is also what MinimumSize is measured in.

Loading from a file needs a button, and the natural place is directly under the query box, aligned with its left edge at 56. That takes a row of 32 pixels, so OK and Cancel move from 182 to 214 and the client height goes from 215 to 247, which keeps the gap below the buttons the same. Tab index 2 falls just before okButton's 3, so the keyboard order stays sensible, and L does not collide with the O and C mnemonics.

I considered putting the file choice in the calling code instead. The caller creates this dialog and hands QueryName and QueryText on to build a new node, so it could ask for a file first. But then the user could not look over or correct the loaded text before confirming, and it would skip the check that governs OK. Placing the contents in the existing text box solves both: the loaded query is ordinary text there, and CheckOkButton judges it exactly as it judges typed text. A file with an unacceptable query simply leaves OK disabled until the text is corrected.

Line endings need care. The Windows text box breaks a line only at carriage return plus line feed, and a file written elsewhere often has a bare line feed. For a file holding "SELECT a\nFROM b", plain assignment would run the two parts together on screen. I first reduce every kind of break to a line feed and then expand it, so the box receives "SELECT a\r\nFROM b". A file that already uses the pair comes through unchanged, since collapsing first prevents a doubled carriage return. Nothing else about the contents is altered, so a trailing line break at the end of the file stays.

For decoding I rely on StreamReader with just the path. It reads UTF-8 and recognises the usual byte order marks, which suits most query files. An older file in a local code page with accented characters would show replacement characters, but the user sees them in the box before pressing OK. Offering a choice of encoding seems too much for this dialog.

Reading can fail for everyday reasons: another program has the file locked, a network drive has gone, or the user lacks permission. Those surface as IOException and UnauthorizedAccessException, and I catch only these two, show the reason in a message box and leave the box alone. Anything else is a programming error and should not be disguised as a file problem. The file is read completely before the query box is touched, so a failure halfway cannot leave partial text.

Assigning Text discards whatever the user has typed, and the control's undo does not bring it back. So when the box is not empty, a Yes/No question comes before the replacement, and No keeps the current text. Asking after the read means nobody is asked about a file that turns out to be unreadable. With an empty box there is nothing to lose, and the question is skipped. Cancelling the file picker changes nothing.

Callers keep the same constructor and the same two properties, with the same types. The comment in QueryText says the value is whatever was last typed, which is no longer the whole truth, so it has to mention loading as well. QueryText may now contain line breaks more often, though this is not a new kind of value, as pasting or Ctrl+Enter can already produce it. It is still worth checking that the query check and the node built from the text treat multi-line input well.

A test should pin down the text handling first: files with line feeds, carriage returns and pairs all give the same box contents, an unreadable file leaves the earlier text in place, and so does answering No. By hand I would confirm that Enter in the query box keeps the dialog open, that Enter in the name box still confirms when OK is enabled, that the window cannot shrink below its opening size, and that a long line brings up a working horizontal bar.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlvaTra.Studio.Editor.QcdDcdEditor.BOIDefinitionView.Dialogs
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Label dllLabel;
 		private System.Windows.Forms.TextBox queryName;
 		private System.Windows.Forms.TextBox queryText;
+		private System.Windows.Forms.Button loadButton;
 		private System.Windows.Forms.Label queryLabel;
 
 		/// <summary>
@@ -28,8 +30,8 @@
 		/// </summary>
 		public string QueryText
 		{
-			// Reads the text box directly, so the value is whatever was last typed, even after the
-			// dialog closes.
+			// Reads the text box directly, so the value is whatever was last typed or loaded, even
+			// after the dialog closes.
 			get { return queryText.Text;}
 		}
 
@@ -64,6 +66,7 @@
 			this.queryText = new System.Windows.Forms.TextBox();
 			this.queryName = new System.Windows.Forms.TextBox();
 			this.queryLabel = new System.Windows.Forms.Label();
+			this.loadButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -71,7 +74,7 @@
 			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Enabled = false;
-			this.okButton.Location = new System.Drawing.Point(43, 182);
+			this.okButton.Location = new System.Drawing.Point(43, 214);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 3;
 			this.okButton.Text = "&OK";
@@ -80,7 +83,7 @@
 			// 
 			this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(163, 182);
+			this.cancelButton.Location = new System.Drawing.Point(163, 214);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "&Cancel";
@@ -102,8 +105,25 @@
 			this.dllLabel.TabIndex = 4;
 			this.dllLabel.Text = "Query:";
 			// 
+			// loadButton
+			// 
+			this.loadButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left;
+			this.loadButton.Location = new System.Drawing.Point(56, 176);
+			this.loadButton.Name = "loadButton";
+			this.loadButton.Size = new System.Drawing.Size(112, 23);
+			this.loadButton.TabIndex = 2;
+			this.loadButton.Text = "&Load from file...";
+			this.loadButton.Click += new System.EventHandler(this.loadButton_Click);
+			// 
 			// queryText
 			// 
+			this.queryText.AcceptsReturn = true;
+			this.queryText.WordWrap = false;
+			this.queryText.Anchor = System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left 
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.queryText.Location = new System.Drawing.Point(56, 96);
 			this.queryText.Multiline = true;
 			this.queryText.Name = "queryText";
@@ -116,6 +136,9 @@
 			// queryName
 			// 
 			this.queryName.AcceptsTab = true;
+			this.queryName.Anchor = System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Left 
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.queryName.Location = new System.Drawing.Point(56, 64);
 			this.queryName.Name = "queryName";
 			this.queryName.Size = new System.Drawing.Size(208, 20);
@@ -136,16 +159,17 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(282, 215);
+			this.ClientSize = new System.Drawing.Size(282, 247);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.helpLabel,
 																		  this.queryLabel,
 																		  this.queryName,
 																		  this.dllLabel,
 																		  this.queryText,
+																		  this.loadButton,
 																		  this.okButton,
 																		  this.cancelButton});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AddSQLQueryDialog";
@@ -165,6 +189,78 @@
 			CheckOkButton();
 		}
 
+		/// <summary>
+		/// Makes the opening size the smallest one, so that the controls never overlap.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.MinimumSize = this.Size;
+		}
+
+		private void loadButton_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog openDialog = new OpenFileDialog())
+			{
+				openDialog.Title = "Load SQL query";
+				openDialog.Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+				// Browsing must not change the working directory of the application.
+				openDialog.RestoreDirectory = true;
+				if (openDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					LoadQuery(openDialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the query text with the contents of a file. The current text is kept when the
+		/// file cannot be read or the user decides against the replacement.
+		/// </summary>
+		/// <param name="fileName">Full path of the file to read</param>
+		private void LoadQuery(string fileName)
+		{
+			string text;
+			try
+			{
+				using (StreamReader reader = new StreamReader(fileName))
+				{
+					text = reader.ReadToEnd();
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowLoadError(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowLoadError(ex.Message);
+				return;
+			}
+
+			if (queryText.TextLength > 0 && !ConfirmReplace())
+			{
+				return;
+			}
+
+			// The text box breaks lines only at CR LF, while files may use LF or CR alone.
+			queryText.Text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+			queryText.Focus();
+		}
+
+		private bool ConfirmReplace()
+		{
+			return MessageBox.Show(this, "Do you want to replace the current query text?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void ShowLoadError(string reason)
+		{
+			MessageBox.Show(this, "The query could not be loaded: " + reason, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void CheckOkButton()
 		{
 			// OK is enabled only while both the name and the query text pass their checks.
